Only one test in the HUD suite puts two port HUDs on the board, and it builds the second one by hand: it creates a PortHUD, configures it against the shared chip and adds it to the first HUD's form, where it sits on top of the first. Nothing checks that two ports on the same form keep their own state. Expanding details or changing the sense resistor on one port might leak into the other unnoticed. I want a supported way to show a second port's HUD beside the first, and tests that pin down that details and Rhsns stay per port.

Show does the whole setup for a port test. It starts a board, loads a controller and chip into the shared fields, configures one PortHUD for the requested port and puts it on a fresh auto-sized form that is then shown. That covers every single-port test. T1PhyPanels needs a second port of the same chip, and it does that setup inline. It creates a PortHUD, calls Configure(1, chip) and adds the HUD to tja.Parent.Controls. The chip field's comment even names T1PhyPanels as the one place that reuses it. The form logic in Show is therefore half-duplicated in one test. Any other test that wants two ports would have to copy those three lines again.

The inline version also never positions the second HUD. Both HUDs land at the form's origin and overlap. Lookups go through Board.Find by name under a given HUD, so this does not break the T1 assertions, but the form is not what the application shows. A person watching a run would see one HUD covering the other.

What is missing is coverage rather than plumbing. Every PortHUD is built from the same designer layout, so both HUDs contain a panel_Details, a label_ExpandContractDetails and a textBox_Rhsns with identical names. If a handler ever reached a shared or static piece of state, then clicking one port's expand label or editing its Rhsns would show up on the other port. No test today has two HUDs present while those controls are exercised, so such a leak would pass.

I am adding a helper next to Show that takes the first HUD and a port number. It configures a new PortHUD against the chip the last Show loaded, places it below the lowest control already on the first HUD's form, adds it to that form and returns it. It neither restarts the board nor replaces controller or chip. That differs from Show, whose comment says it replaces both on every call, so the new helper says so in its own comment. The form is AutoSize, so placing the new HUD at the maximum Bottom of the existing children makes the form grow to hold both. This also works if a test stacks a third HUD.

I considered an optional parameter on Show that would skip the start and load when a companion HUD is passed. That would give Show two contradictory contracts, and its comment about replacing controller and chip would become conditional. A separate helper keeps Show's promise intact, and the name at the call site says what happens. I also considered passing the form back out of Show. The first HUD's Parent already is that form, so taking the HUD is enough and keeps Show's signature unchanged.

T1PhyPanels then uses the helper for its ADIN HUD on port 1. Its assertions stay the same. The only visible difference is that the second HUD now sits below the first instead of over it. That changes nothing the test reads: text, button clicks and the chip's PHY object.

The first new test is about the details panel. It shows port 0, adds port 1 beside it, and records port 1's expand label text. It then clicks port 0's label. Port 0's panel must become visible and its label must read "Contract Details", as the existing expand test already requires for a lone HUD. Port 1's panel must stay hidden and its label text must equal what it was before. I deliberately do not assert port 1's starting label text. The existing test never asserts an initial label value, only the value after a click, so comparing against a captured value is the honest check. I do rely on the panel starting hidden. The existing expand test asserts Visible true after a single click, which means it starts hidden. The new test then clicks port 1's arrow and checks the reverse direction: port 1 opens while port 0 stays open, and closing port 1 does not close port 0.

While in that area I am also sharpening ExpandAndContractDetails. Its comment says that opening with the label and closing with the arrow "tests both", but that only covers one pairing. A handler that opens correctly from the arrow but fails to close from the label would slip through. I am adding a second round on the same HUD that opens with the arrow and closes with the label, with the same panel and text assertions. The comment gets a sentence for the second round so it stays accurate.

The second new test is about Rhsns. It shows port 0, adds port 1, and waits until port 0's trackBar_IMFVS reads 0x40. MfvsThresholdAndRhsns already establishes that as the loaded value, and it means the HUD has read its configuration. It captures port 1's textBox_Rhsns text, sets port 0's box to "0.8" and raises OnLeave. Working through the numbers: 0x40 is 64 counts, 64 × 0.1 mV is 6.4 mV, and at 1.6 Ohm that is 4.00 mA. Keeping 4.00 mA at 0.8 Ohm needs 3.2 mV, which is 32 counts. So register 0x15 should read 32 and label_IMFVS should read "4.00 mA". The existing test follows the same pattern, with 80 counts becoming 40 and the label showing "5.00 mA". Both checks run right after the event with no wait. The existing test already reads 0x15 and the label immediately after OnLeave, so the handler probably writes synchronously. Port 1's Rhsns box must then still hold its captured text.

There are edge cases. Port 1's own threshold register is not 0x15, and I do not know its address from these lines. So I do not assert on port 1's register, only on its text box. Its label_IMFVS could legitimately change during a refresh between capture and check, so I leave it out to avoid a racy assertion. The text box is the field a user types into. It should only change through that port's own load or leave handling, so comparing it is stable.

The helper depends on chip having been set by a preceding Show. If a test called it first, Configure would get a null chip and first would have no usable form. The helper takes a HUD that only Show produces, so that misuse cannot arise without deliberately constructing a PortHUD by hand. I am not adding a guard for it.

The file header also describes each port test as putting "one configured PortHUD" on a form. That stays true for Show, but the header now gets a sentence about tests that add a second port through the helper, and the chip field's comment changes from naming T1PhyPanels to naming the helper. GlobalHudShowsBoardFaultsIoAndAutoPinDrive builds its own host form and controller. It does not use Show, and nothing about it changes.

Together the new cases pin down three things: that the details toggle works in both directions, that it is scoped to its own HUD, and that a Rhsns change rescales and writes its own port's threshold while leaving a neighbouring HUD's resistor untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests the per-port HUD and the global HUD by building them on a live board connection and
  * reading the values their named child controls show. Each port test calls Show, which starts a
- * board, loads a controller and chip, and puts one configured PortHUD on a visible form.
+ * board, loads a controller and chip, and puts one configured PortHUD on a visible form. Tests
+ * that need a second port then call ShowBeside, which adds a HUD for another port of the same
+ * chip to that form, below the HUDs already there, without restarting the board.
  * Assertions wait with Board.Until for the HUD's refresh to reach a control, or read registers
  * back after raising a control's event. Show replaces the shared controller and chip, so a test
  * must call it before using either field.
@@ -22,7 +24,7 @@
     public class HudTests : BoardTest
     {
         /// <summary>
-        /// Set by Show and reused by T1PhyPanels to configure a second HUD against the same chip.
+        /// Set by Show and reused by ShowBeside to configure further HUDs against the same chip.
         /// </summary>
         OBDEREN4296 chip;
         Controller controller;
@@ -40,6 +42,18 @@
             form.AutoSize = true;
             form.Controls.Add(hud);
             form.Show();
+            return hud;
+        }
+
+        PortHUD ShowBeside(PortHUD first, int port)
+        {
+            // Configures a HUD for another port of the chip the last Show loaded and puts it on
+            // the form holding the first HUD, below everything already there. Unlike Show, the
+            // controller and chip are kept, so both HUDs refresh from the same board.
+            PortHUD hud = new PortHUD();
+            hud.Configure(port, chip);
+            hud.Top = first.Parent.Controls.Cast<Control>().Max(c => c.Bottom);
+            first.Parent.Controls.Add(hud);
             return hud;
         }
 
@@ -145,6 +159,27 @@
         }
 
         [Fact]
+        public void RhsnsBelongsToItsOwnPort()
+        {
+            PortHUD first = Show(0);
+            PortHUD second = ShowBeside(first, 1);
+            TextBox rhsns = Board.Find<TextBox>(first, "textBox_Rhsns");
+            TextBox other = Board.Find<TextBox>(second, "textBox_Rhsns");
+            // Port 0 has loaded its threshold of 0x40 counts before the resistor changes.
+            Assert.True(Board.Until(() => Board.Find<TrackBar>(first, "trackBar_IMFVS").Value == 0x40));
+            string before = other.Text;
+
+            rhsns.Text = "0.8";
+            Board.Raise(rhsns, "OnLeave", EventArgs.Empty);
+            // 64 counts at 1.6 Ohm is 6.4 mV / 1.6 = 4 mA; keeping 4 mA at 0.8 Ohm needs 3.2 mV,
+            // which is 32 counts.
+            Assert.Equal(32, controller.ReadRegister(0x15)); // 4 mA kept
+            Assert.Equal("4.00 mA", Text(first, "label_IMFVS"));
+            // The other port's resistor is untouched by port 0's change.
+            Assert.Equal(before, other.Text);
+        }
+
+        [Fact]
         public void SccpRequestBringsThePdClassAndPowerDownClearsCfg0()
         {
             PortHUD hud = Show(0);
@@ -169,9 +204,7 @@
         {
             PortHUD tja = Show(0);
             // The second HUD uses port 1 of the same chip and shares the first HUD's form.
-            PortHUD adin = new PortHUD();
-            adin.Configure(1, chip);
-            tja.Parent.Controls.Add(adin);
+            PortHUD adin = ShowBeside(tja, 1);
 
             // T1 link data arrives more slowly, so this wait runs up to 8000 ms and also needs a
             // non-zero symbol error count before the reset.
@@ -208,6 +241,38 @@
             Board.Raise(arrow, "OnClick", EventArgs.Empty);
             Assert.False(Board.Find<Panel>(hud, "panel_Details").Visible);
             Assert.Equal("Expand Details", label.Text);
+
+            // The other way round: the arrow opens and the label closes.
+            Board.Raise(arrow, "OnClick", EventArgs.Empty);
+            Assert.True(Board.Find<Panel>(hud, "panel_Details").Visible);
+            Assert.Equal("Contract Details", label.Text);
+            Board.Raise(label, "OnClick", EventArgs.Empty);
+            Assert.False(Board.Find<Panel>(hud, "panel_Details").Visible);
+            Assert.Equal("Expand Details", label.Text);
+        }
+
+        [Fact]
+        public void DetailsPanelsBelongToTheirOwnPort()
+        {
+            PortHUD first = Show(0);
+            PortHUD second = ShowBeside(first, 1);
+            string secondLabel = Text(second, "label_ExpandContractDetails");
+
+            // Expanding port 0 leaves port 1's panel hidden and its label as it was.
+            Board.Raise(Board.Find<Label>(first, "label_ExpandContractDetails"), "OnClick", EventArgs.Empty);
+            Assert.True(Board.Find<Panel>(first, "panel_Details").Visible);
+            Assert.Equal("Contract Details", Text(first, "label_ExpandContractDetails"));
+            Assert.False(Board.Find<Panel>(second, "panel_Details").Visible);
+            Assert.Equal(secondLabel, Text(second, "label_ExpandContractDetails"));
+
+            // Opening and closing port 1 with its arrow leaves port 0 expanded.
+            PictureBox arrow = Board.Find<PictureBox>(second, "pictureBox_ExpandDetails");
+            Board.Raise(arrow, "OnClick", EventArgs.Empty);
+            Assert.True(Board.Find<Panel>(second, "panel_Details").Visible);
+            Board.Raise(arrow, "OnClick", EventArgs.Empty);
+            Assert.False(Board.Find<Panel>(second, "panel_Details").Visible);
+            Assert.True(Board.Find<Panel>(first, "panel_Details").Visible);
+            Assert.Equal("Contract Details", Text(first, "label_ExpandContractDetails"));
         }
 
         [Fact]
